A choreography action remembers when it is created and when it starts, but not when it ends. Once one has finished, nothing tells how long it waited to be started, how many real seconds it ran or how many frames that took. The lifetime does not answer this, because it follows the choreography timescale. Please make these figures and the real end time readable on every action: live while the action waits or runs, fixed once it ends, and already final when the completion callback runs. Existing timing values, status changes and callback behaviour must stay as they are.

The base class says that it tracks status, timing and a fail-safe lifetime, yet the timing half stops short. Initialize stamps creationTime from Time.realtimeSinceStartup, and Start stamps startTime from the same clock and startFrame from Time.frameCount. OnEnd stamps nothing: it sets the status to Ended and invokes UponCompletion. The moment of the end is therefore lost unless somebody outside notes it.

A reader cannot make up for that with the public members. CreationTime and StartTime give the wait of an action that has started, but StartTime alone says nothing about when the run finished. Subtracting it from the current time works only at the instant of the end and keeps growing afterwards. Lifetime is no substitute, since it follows the choreography timescale, and startFrame is a protected field that none of the neighbouring properties exposes. When an action feels slow in a sped-up or slowed-down presentation, real seconds and frames are the figures that separate a long wait from a long run.

Take an action created at 10.0 real seconds, started at 12.5 in frame 600 and ended at 16.0 in frame 810. Today, at 20.0, a caller can read 10.0 and 12.5, and a subtraction against the clock gives 7.5 seconds of running, which is wrong. With the end recorded, the same caller reads an EndTime of 16.0, a TimeBeforeStart of 2.5, a RealDuration of 3.5 and a RunningFrames of 210, and reads the same at any later time. With a choreography timescale of 2 and normal engine time, Lifetime would be somewhere near 7, which shows why the two durations have to stay separate.

I want the readouts to be useful before the end too, so each one measures up to the current time until the status is Ended, and up to the recorded end after that. One small private property picks between the two, so the wait and the run cannot disagree about which clock they use. EndTime itself stays 0 until there is an end to report, which matches how a time that has not been stamped looks in a fresh object.

The awkward case is an action that ends without ever having started. Its startTime is then still 0 on a fresh object, so a plain subtraction would report the whole session as running time: created at 10.0 and ended at 11.0, it would claim 11 seconds. I could treat a startTime of 0 as "not started", but on an object that goes through Initialize again the old start would still be there, because Initialize does not touch that field. An explicit hasStarted flag, cleared in Initialize and set in Start, is clearer. Such an action then reports a wait of 1.0, a real duration of 0 and 0 frames.

Order matters in OnEnd. The existing comment promises that the callback already sees the action as ended, and a callback is the most natural place to read these numbers. So the end has to be stamped before UponCompletion is invoked, together with the status change. If the stamp came after the callback, the handler would see an Ended status with an end time of 0, and RealDuration would come out negative.

OnEnd has no guard against being called twice, and a second call invokes the callback again. I leave that alone, because changing it would alter behaviour that callers may depend on. What I do want is that a repeated call does not move the recorded end, so the stamp is taken only when the status is not yet Ended. An action ended at 16.0 and ended again at 18.0 keeps 16.0. Start clears the previous end, so an action that is started again measures its new run from the new startTime and gets a fresh stamp when that run ends.

I considered leaving this to the derived types. PawnAction and UnitAction both go through Start and OnEnd of this class, so they would each need the same bookkeeping, and the two versions could drift apart. Keeping it here gives every action the figures without touching any of them. The new fields are private, unlike their protected neighbours, for two reasons: no subclass should write them, and a subclass that already has a field called endTime is not disturbed. The public property names could still meet an equal name in some subclass, which would give a hiding warning rather than changed behaviour; that has to be checked in a full build.

One assumption also needs a check: the freeze depends on actions reaching Ended through OnEnd. A subclass that assigned actionStatus directly would skip the stamp and get meaningless durations. Since both main branches call OnEnd, that is probably not happening, but a search for direct assignments is cheap.

Tests should use a tiny subclass that exposes the protected methods. They should pin that the wait grows before Start and is fixed after it, that duration and frames are 0 before Start, that all values stay put after the end as time passes, and that a callback reads the same values as a later reader. Two more cases matter: ending without a start, and ending twice. Since Initialize, Start and OnEnd keep their signatures and existing assignments, current callers need no change.

@@ -5,7 +5,9 @@
 
 	/// <summary>
 	/// Base class for the choreography actions. It tracks status, timing and a fail-safe lifetime
-	/// for each action.
+	/// for each action. The lifetime follows the choreography timescale; the wait before the start
+	/// and the duration of the run are also available in real time, and stay fixed once the action
+	/// has ended.
 	/// </summary>
 	public abstract class PresentationChoreographyAction
 	{
@@ -34,6 +36,11 @@
 		protected int startFrame;
 		protected bool hasTimedOut;
 
+		// Only written by this class, read them through the timing properties below
+		private bool hasStarted;
+		private float endTime;
+		private int endFrame;
+
 		protected bool blockingAction;
 		protected PresentationChoreographyActionParameters parameters;
 
@@ -42,6 +49,42 @@
 		public float CreationTime{ get{ return creationTime; } }
 		public float StartTime { get { return startTime; } }
 		public float Lifetime { get { return lifetime; } }
+
+		/// <summary>
+		/// Real time at which the action ended, 0 as long as it has not ended.
+		/// </summary>
+		public float EndTime { get { return endTime; } }
+
+		/// <summary>
+		/// Real seconds between the creation and the start of the action. It keeps growing until the
+		/// action starts, or until it ends if it never starts.
+		/// </summary>
+		public float TimeBeforeStart { get { return (hasStarted ? startTime : EndOrCurrentTime) - creationTime; } }
+
+		/// <summary>
+		/// Real seconds the action has been running, up to its end. Unlike Lifetime it ignores every
+		/// timescale. It is 0 for an action that has not started.
+		/// </summary>
+		public float RealDuration { get { return hasStarted ? EndOrCurrentTime - startTime : 0; } }
+
+		/// <summary>
+		/// Number of frames between the start of the action and its end, or the current frame while
+		/// it is running. It is 0 for an action that has not started.
+		/// </summary>
+		public int RunningFrames
+		{
+			get
+			{
+				if (!hasStarted)
+				{
+					return 0;
+				}
+				return (actionStatus == ActionStatus.Ended ? endFrame : Time.frameCount) - startFrame;
+			}
+		}
+
+		private float EndOrCurrentTime { get { return actionStatus == ActionStatus.Ended ? endTime : Time.realtimeSinceStartup; } }
+
 		public bool IsBlockingAction { get { return blockingAction; } }
 		public PresentationChoreographyActionParameters Parameters { get { return parameters; } }
 
@@ -62,6 +105,9 @@
 			this.battle = battle;
 			this.blockingAction = blockingAction;
 			this.creationTime = Time.realtimeSinceStartup;
+			this.hasStarted = false;
+			this.endTime = 0;
+			this.endFrame = 0;
 		}
 
 		protected virtual void SetParameters(PresentationChoreographyActionParameters actionParameters)
@@ -74,6 +120,10 @@
 			this.actionStatus = ActionStatus.Running;
 			this.startTime = Time.realtimeSinceStartup;
 			this.startFrame = Time.frameCount;
+			this.hasStarted = true;
+			// An action that is started again measures its new run only.
+			this.endTime = 0;
+			this.endFrame = 0;
 		}
 
 		protected void Update()
@@ -88,6 +138,12 @@
 
 		protected void OnEnd()
 		{
+			// A repeated call keeps the time of the first end.
+			if (actionStatus != ActionStatus.Ended)
+			{
+				endTime = Time.realtimeSinceStartup;
+				endFrame = Time.frameCount;
+			}
 			actionStatus = ActionStatus.Ended;
 			// Runs after the status is set to Ended, so the callback already sees the action as
 			// ended.
